Callers can build full API addresses per client source through BuildAbstractUrl, but web page addresses need a different approach for each side. The lecture host has a property, and the class host has only GetClassWebHost. Page links for either source should be buildable the same way, and stay in step with configuration changes.

Today BuildAbstractUrl switches on ClientSource and appends a relative path to LectureUrl or ApiUrl, returning an empty string for any other source. Those are the API bases. For the web hosts the two sides are uneven. LectureLocalWebUrl is a property that calls GetLectureWebHost on every read. The class host is reached only through the public GetClassWebHost method. A caller that wants a page address for a given source has to write its own switch and pick between a property and a method. That duplicates the dispatch BuildAbstractUrl already does for API addresses.

I want a counterpart to BuildAbstractUrl, called BuildWebPageUrl, with the same shape: the same switch over LECTURE_LAUNCHER and JALLEREN, plain concatenation, and "" for anything else. Keeping it a separate method, rather than adding a flag to BuildAbstractUrl, leaves that method's signature and results untouched for existing callers. To make the dispatch symmetric, I also add a ClassLocalWebUrl property next to LectureLocalWebUrl that returns GetClassWebHost(). Like its lecture sibling, it is not cached, so a WebHost value changed in configuration shows up on the next call. The web hosts have always been read fresh this way, unlike the API bases, and I keep that. GetClassWebHost stays public and unchanged.

There is no slash handling, on purpose, to match BuildAbstractUrl. A configured host with a trailing slash plus a path with a leading slash gives a double slash, exactly as it would for API addresses. Unknown sources give "", which the existing method also does. A test should pin this down: with no WebHost configured, BuildWebPageUrl(ClientSource.JALLEREN, "/index.html") yields the local page host followed by "/vue-jalleren/index.html", and the lecture source yields the same with "/vue-easy-beike". That fallback is what the host getters probably produce.

For example, BuildAbstractUrl(ClientSource.JALLEREN, "/index.html") gives ApiUrl + "/index.html", which is an API address and not the page. Under the new lines, BuildWebPageUrl(ClientSource.JALLEREN, "/index.html") gives GetClassWebHost() + "/index.html". With a configured lecture WebHost of "http://host/p", BuildWebPageUrl(ClientSource.LECTURE_LAUNCHER, "/a") gives "http://host/p/a".

@@ -85,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Class-side counterpart of LectureLocalWebUrl; also not cached, so each read queries the
+        /// configured value again.
+        /// </summary>
+        public static string ClassLocalWebUrl
+        {
+            get
+            {
+                return JalleRenUrl.GetClassWebHost();
+            }
+        }
+
         public static string GetApiUrl()
         {
             // GetProfileString returns null when the native call fails, so a failure and an empty
@@ -252,5 +264,22 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Web page counterpart of BuildAbstractUrl: plain concatenation onto the web host for the
+        /// source, read again on every call. Any other source yields an empty string.
+        /// </summary>
+        public static string BuildWebPageUrl(ClientSource source, string relativeUrl)
+        {
+            switch (source)
+            {
+                case ClientSource.LECTURE_LAUNCHER:
+                    return LectureLocalWebUrl + relativeUrl;
+                case ClientSource.JALLEREN:
+                    return ClassLocalWebUrl + relativeUrl;
+                default:
+                    return "";
+            }
+        }
     }
 }
